When a user confirms checked executions, two things go wrong. The ten-row limit counts every checked row, so a selection that only refreshes executions already in the booking can be refused although the table would not grow past ten. The match quantity is never compared with the remaining quantity, so zero, negative, unreadable or too large values end up in the booking and its counterparty total. Count only executions that really add a row, and refuse the whole selection, changing nothing, when any match quantity is not a positive whole number within the remaining quantity. The message should name every offending execution.

Finish is where a selection turns into booking legs, and it does so with very little checking. It first adds the number of checked rows to the number of target rows and refuses when the sum is above 10. After that it walks the checked rows and either overwrites a target row with the same dcsexeid or appends a new one. Both weaknesses come from those two steps knowing too little about each other and about the row's own quantities.

The limit is the simpler problem. The counting loop looks only at IsChecked, while the copying loop later decides between replacing and appending. With 8 target rows and 3 checked rows, one of which is already in the target, the present sum is 11 and the selection is refused, although the table would end with exactly 10 rows. With 10 target rows, not even one existing execution can be refreshed. The limit is plainly about how many rows the target holds, so it should count the rows the copy will append.

The quantity problem is more serious because it is silent. LoadBrokers fills MatchQty from LeavesQty, so the default is sensible, but MatchQty is text, and Finish takes whatever it contains at confirmation. Take a row with 500 remaining and a match quantity of "800". Today the appended row gets qty "800" and CounterPartQty rises by 800, which is 300 more than the execution has left. Under the new rule the confirmation is refused and both the table and the total stay as they are.

The replacing branch has the same gap with a less obvious result. It writes edit_qty plus the match quantity, so an edit_qty of 200 with a match of "-200" produces a qty of "0" on a leg that looks perfectly normal. A sum like that hides the bad input, so testing the final qty is the wrong place. I want to test the match quantity itself, before it is combined with anything.

I considered clamping the value to the remaining quantity, or skipping the bad rows and copying the rest. Both would finish with something the user did not ask for, and the dialog probably closes on success, since the caller acts on Finish returning true. Refusing the whole selection and returning false fits the way the limit already behaves. The user can then correct the figure and confirm again.

For the same reason both checks have to run before the copying loop starts. If the quantity were tested inside the loop, a bad third row would leave the first two already copied and the counterparty total partly moved, with AcceptChanges never reached. Checking every checked row first means a refusal leaves nothing to undo. I keep the limit check first, so a selection that breaks both rules still gets the limit message it gets today, with the same wording.

Counting appended rows needs the same lookup the copy uses, so I move the Select call on dcsexeid into one helper that returns the first matching row or null. The doubling of single quotes moves with it, because the id still sits inside a filter literal. With the count and the copy asking the same question in the same way, they cannot drift apart later on what counts as an existing execution.

One case needs more than a lookup. If two checked rows share an id that the target lacks, the copy appends the first, and the second then finds that new row and replaces its values. Only one row is added. With 9 target rows and such a pair, the present count gives 11 and refuses, while the table would really end at 10. I therefore remember the new ids already counted, using a comparer that follows the table's CaseSensitive setting, because Select ignores case when that is off.

A missing id is the opposite case. Convert.ToString turns a null id into an empty string, and a filter comparing against an empty literal does not match a stored null. Two checked rows with null ids are therefore both appended today, and each has to count. The helper tests IsNull before consulting the remembered ids, so the limit does not undercount them. Where the two views of equality still differ in some exotic character, the set tends to see more distinct ids, which leans towards refusing.

For parsing I prefer long.TryParse to the existing ConvertToLong call, because I need to tell unreadable text apart from a real zero, and the conversion helper probably has no way to report that. NumberStyles.Number with the invariant culture accepts surrounding spaces and thousands separators, so "1,000" still reads as 1000 if the grid writes it that way. Text such as "abc" or "12.5" is refused. The parsed number is what gets stored, so an appended row holds "500" even if the user typed " 500 ".

The upper bound compares the match quantity alone with LeavesQty, also when an existing row is replaced. The edit_qty added there is probably what the booking already holds of the execution, so it should not be charged against what remains. An execution with nothing remaining defaults to a match of 0 and can no longer be confirmed. That follows directly from demanding a positive quantity, and it applies to replacing as well as appending, which the summary on Finish should say.

The two branches currently assign the same set of columns and compute createdateVis in two identical blocks. Since the quantity now arrives already parsed in both, the only real difference left is how qty is worked out. I put the shared columns, including the date flag, into one method and leave qty with each branch. The replacing branch still reads the old qty before overwriting it, and the appending branch adds the parsed number straight to CounterPartQty instead of converting its own text back.

The refusal message opens with the rule and then gives one line per offending row, with the execution number, the match quantity as typed and the remaining quantity. Listing all of them spares the user a round of confirmations per mistake. Because the limit check has already passed, the list stays short in normal use. The target row limit becomes a named constant that the message formats as well, so the figure shown always agrees with the one enforced.

Tests should pin the limit at its edge: 8 target rows with 3 checked and one match passes and ends at 10, while 3 unmatched ones are refused. They should also cover two checked rows sharing one new id, and two rows with null ids. For quantities, with 500 remaining, "500" and "1" pass while "501", "0", "-1" and "abc" are refused with the target and CounterPartQty untouched. A valid row placed before an invalid one is the case that proves nothing is half applied. Finally, qty 300, edit_qty 200 and match 500 must still give 700, and confirming with nothing checked must still return true.

@@ -9,6 +9,8 @@
 using FENRARA.Common.Utils;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -98,6 +100,16 @@
         public const string CREATEDATE_FIELD = "createDate";
         public const string DCSEXECID_FIELD = "dcsExecID";
         public const string JSONINFO_FILED = "jsonInfo";
+
+        /// <summary>
+        /// Most rows TargetDatas may hold after Finish.
+        /// </summary>
+        private const int MAX_TARGET_ROWS = 10;
+
+        /// <summary>
+        /// Column of TargetDatas that identifies an execution; Finish replaces or appends by it.
+        /// </summary>
+        private const string TARGET_DCSEXECID_FIELD = "dcsexeid";
 
         public DataTable _datas;
         /// <summary>
@@ -220,7 +232,8 @@
                                         dr[LASTQTY_FIELD] = CommonUtils.ConvertToLong(item.LastQty);//成交量
                                         dr[LEAVESQTY_FILED] = CommonUtils.ConvertToLong(item.LeavesQty);//剩余数量
                                         // The match quantity defaults to the remaining quantity,
-                                        // and Finish uses it as the quantity to add to the target.
+                                        // which is also the most that Finish accepts for the row.
+                                        // Finish uses it as the quantity to add to the target.
                                         dr[MATCHQTY_FIELD] = CommonUtils.ConvertToLong(item.LeavesQty).ToString();//匹配数量
                                         dr[SETTLTYPE_FIELD] = item.SettlType; //清算速度           
 
@@ -264,7 +277,14 @@
 
         /// <summary>
         /// 确认添加
-        /// </summary>
+        /// Copies the checked rows into TargetDatas. All checks run before the first row is copied,
+        /// so a refused selection changes neither TargetDatas nor the counterparty quantity.
+        /// </summary>
+        /// <returns>
+        /// False, after a message, when there is no target table, when the target would grow past
+        /// its row limit, or when a checked row's match quantity is not a whole number above zero
+        /// and within its remaining quantity; this holds for replaced and appended rows alike.
+        /// </returns>
         public bool Finish()
         {
             // Without a target table, a message is shown and nothing is copied.
@@ -273,78 +293,48 @@
                 CustomMessageBox.Info("程序异常！", "添加代客IDB订单", null);
                 return false;
             }
-            if (TargetDatas != null)
-            {
-                // The limit counts every checked row, including ones that will merge into an
-                // existing target row. For example, 8 target rows plus 3 checked rows gives 11 and
-                // is rejected even if one would merge.
-                int count = 0;
-                foreach (DataRow row in Datas.Rows)
-                {
-                    if ((bool)row[ISCHECKED_FIELD])
-                    {
-                        count++;
-                    }
-                }
-                if (TargetDatas.Rows.Count + count > 10)
-                {
-                    CustomMessageBox.Info("添加数据超出10条限制，请检查", "添加经纪商成交单", null);
-                    return false;
-                }
+            // The limit counts only the checked rows that will be appended. For example, 8 target
+            // rows plus 3 checked rows of which one merges gives 10 and is accepted.
+            if (TargetDatas.Rows.Count + CountNewTargetRows() > MAX_TARGET_ROWS)
+            {
+                CustomMessageBox.Info(string.Format("添加数据超出{0}条限制，请检查", MAX_TARGET_ROWS), "添加经纪商成交单", null);
+                return false;
+            }
+
+            // One bad quantity refuses the whole selection, so nothing is copied halfway.
+            string invalidMatchQty = DescribeInvalidMatchQty();
+            if (invalidMatchQty.Length > 0)
+            {
+                CustomMessageBox.Info("匹配数量必须为大于0且不超过剩余数量的整数，请检查" + Environment.NewLine + invalidMatchQty, "添加经纪商成交单", null);
+                return false;
             }
 
             foreach (DataRow dr in Datas.Rows)
             {
                 if ((bool)dr[ISCHECKED_FIELD])
                 {
-                    // Finds target rows with the same DCS execution id; single quotes are doubled
-                    // because DataTable.Select takes a filter expression with quoted string
-                    // literals.
-                    DataRow[] drr = TargetDatas.Select(string.Format("{0} = '{1}'", "dcsexeid", Convert.ToString(dr[DCSEXECID_FIELD]).Replace("'", "''")));
+                    // Every checked row has passed this test above, so only the value is needed.
+                    long newQty;
+                    TryGetMatchQty(dr, out newQty);
+                    // Looked up per row, because an earlier checked row with the same id may just
+                    // have been appended.
+                    DataRow dataRow = FindTargetRow(dr);
                     // Logs every column value of the checked row.
                     for (int i = 0; i < dr.ItemArray.Length; i++)
                     {
                         LogHelper.Info(string.Format("{0}", dr[i]));
                     }
-                    if (drr != null && drr.Length > 0)
+                    if (dataRow != null)
                     {
-                        // Only the first matching target row is updated.
-                        DataRow dataRow = drr[0];
-                        dataRow[SOURCETRADER_FIELD] = dr[SOURCETRADER_FIELD];
-                        dataRow["counterpartyid"] = dr[COUNTERPARTYID_FIELD];
-                        dataRow["counterpartyname"] = dr[COUNTERPARTY_FIELD];
-                        dataRow["counterpartysubid"] = dr[COUNTERPARTYSUBID_FIELD];
-                        dataRow["counterpartysubname"] = dr[COUNTERPARTYSUBNAME_FIELD];
-                        dataRow["yield"] = dr[LASTPRICE_FIELD];
+                        CopyExecution(dr, dataRow);
                         // The old qty is read before it is overwritten so CounterPartQty can be
                         // corrected below.
                         var oldqty = CommonUtils.ConvertToLong(dataRow["qty"].ToString());
                         var editQty = CommonUtils.ConvertToLong(dataRow["edit_qty"].ToString());
 
-                        var newQty = CommonUtils.ConvertToLong(dr[MATCHQTY_FIELD].ToString());
                         // The new quantity is edit_qty plus the match quantity, replacing the old
                         // qty. For example, qty 300, edit_qty 200 and match 500 give qty 700.
                         dataRow["qty"] = (editQty + newQty).ToString();
-                        dataRow["settltype"] = dr[SETTLTYPE_FIELD];
-                        dataRow["tradedate"] = dr[TRADEDATE_FIELD];
-                        dataRow["settldate"] = dr[SETTLDATE_FIELD];
-                        dataRow["dcsexeid"] = dr[DCSEXECID_FIELD];
-                        dataRow[JSONINFO_FILED] = dr[JSONINFO_FILED];
-                        dataRow["BrokerExecId"] = dr[MATCHCODE_FIELD];
-                        dataRow["createdate"] = dr[CREATEDATE_FIELD];
-
-                        // createdateVis is "0" when the row's create time falls on today's local
-                        // date and "1" otherwise.
-                        string createdDate = CommonUtils.ConvertToDateTime(CommonUtils.ConvertToString(dataRow["createdate"])).ToString("yyyy-MM-dd");
-                        string nowDate = DateTime.Now.ToString("yyyy-MM-dd");
-                        if (createdDate.Equals(nowDate))
-                        {
-                            dataRow["createdateVis"] = "0";
-                        }
-                        else
-                        {
-                            dataRow["createdateVis"] = "1";
-                        }
 
                         if (bookEditViewModel != null)
                         {
@@ -358,39 +348,13 @@
                     {
                         // No existing row has this DCS execution id, so a new target row is built
                         // from the checked row.
-                        DataRow dataRow = TargetDatas.NewRow();
-                        dataRow[SOURCETRADER_FIELD] = dr[SOURCETRADER_FIELD];
-                        dataRow["counterpartyid"] = dr[COUNTERPARTYID_FIELD];
-                        dataRow["counterpartyname"] = dr[COUNTERPARTY_FIELD];
-                        dataRow["counterpartysubid"] = dr[COUNTERPARTYSUBID_FIELD];
-                        dataRow["counterpartysubname"] = dr[COUNTERPARTYSUBNAME_FIELD];
-                        dataRow["yield"] = dr[LASTPRICE_FIELD];
-                        dataRow["qty"] = dr[MATCHQTY_FIELD];
-                        dataRow["settltype"] = dr[SETTLTYPE_FIELD];
-                        dataRow["tradedate"] = dr[TRADEDATE_FIELD];
-                        dataRow["settldate"] = dr[SETTLDATE_FIELD];
-                        dataRow["dcsexeid"] = dr[DCSEXECID_FIELD];
-                        dataRow[JSONINFO_FILED] = dr[JSONINFO_FILED];
-                        dataRow["BrokerExecId"] = dr[MATCHCODE_FIELD];
-                        dataRow["createdate"] = dr[CREATEDATE_FIELD];
-
-                        string createdDate = CommonUtils.ConvertToDateTime(CommonUtils.ConvertToString(dataRow["createdate"])).ToString("yyyy-MM-dd");
-                        string nowDate = DateTime.Now.ToString("yyyy-MM-dd");
-                        if (createdDate.Equals(nowDate))
-                        {
-                            dataRow["createdateVis"] = "0";
-                        }
-                        else
-                        {
-                            dataRow["createdateVis"] = "1";
-                        }
+                        dataRow = TargetDatas.NewRow();
+                        CopyExecution(dr, dataRow);
+                        dataRow["qty"] = newQty.ToString();
 
                         if (bookEditViewModel != null)
                         {
-                            // The new row's qty is the match quantity copied as text, parsed back
-                            // to a number here.
-                            long qty = CommonUtils.ConvertToLong(dataRow["qty"] == null ? "0" : dataRow["qty"].ToString());
-                            bookEditViewModel.CounterPartQty += qty;
+                            bookEditViewModel.CounterPartQty += newQty;
                         }
 
                         TargetDatas.Rows.Add(dataRow);
@@ -403,5 +367,101 @@
             // Returns true even when no row was checked.
             return true;
         }
+
+        /// <summary>
+        /// Returns the first target row with the same DCS execution id as the given row of Datas,
+        /// or null when there is none.
+        /// </summary>
+        private DataRow FindTargetRow(DataRow source)
+        {
+            // Single quotes are doubled because DataTable.Select takes a filter expression with
+            // quoted string literals.
+            string dcsExecId = Convert.ToString(source[DCSEXECID_FIELD]).Replace("'", "''");
+            DataRow[] matches = TargetDatas.Select(string.Format("{0} = '{1}'", TARGET_DCSEXECID_FIELD, dcsExecId));
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Counts the rows Finish would append for the current selection. Checked rows that share
+        /// a new id count once, because the second one replaces the row the first one appended.
+        /// </summary>
+        private int CountNewTargetRows()
+        {
+            // Select follows the table's case setting, so the ids are compared the same way here.
+            HashSet<string> newIds = new HashSet<string>(TargetDatas.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (DataRow row in Datas.Rows)
+            {
+                if (!(bool)row[ISCHECKED_FIELD] || FindTargetRow(row) != null)
+                {
+                    continue;
+                }
+                // A null id is never found again by the lookup, so each such row is appended.
+                if (row.IsNull(DCSEXECID_FIELD) || newIds.Add(Convert.ToString(row[DCSEXECID_FIELD])))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the match quantity of a row of Datas. Returns false when it is not a whole number,
+        /// is not above zero, or exceeds the row's remaining quantity.
+        /// </summary>
+        private bool TryGetMatchQty(DataRow row, out long matchQty)
+        {
+            // NumberStyles.Number also accepts surrounding spaces and thousands separators.
+            if (!long.TryParse(Convert.ToString(row[MATCHQTY_FIELD]), NumberStyles.Number, CultureInfo.InvariantCulture, out matchQty))
+            {
+                return false;
+            }
+            return matchQty > 0 && matchQty <= CommonUtils.ConvertToLong(row[LEAVESQTY_FILED].ToString());
+        }
+
+        /// <summary>
+        /// Lists the checked rows whose match quantity cannot be accepted, one per line; empty when
+        /// all are valid.
+        /// </summary>
+        private string DescribeInvalidMatchQty()
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow row in Datas.Rows)
+            {
+                long matchQty;
+                if ((bool)row[ISCHECKED_FIELD] && !TryGetMatchQty(row, out matchQty))
+                {
+                    lines.Add(string.Format("成交编号：{0}，匹配数量：{1}，剩余数量：{2}", row[EXECID_FIELD], row[MATCHQTY_FIELD], row[LEAVESQTY_FILED]));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Copies everything except the quantity from a row of Datas to a target row; replacing
+        /// and appending work out "qty" differently, so Finish sets it itself.
+        /// </summary>
+        private void CopyExecution(DataRow source, DataRow target)
+        {
+            target[SOURCETRADER_FIELD] = source[SOURCETRADER_FIELD];
+            target["counterpartyid"] = source[COUNTERPARTYID_FIELD];
+            target["counterpartyname"] = source[COUNTERPARTY_FIELD];
+            target["counterpartysubid"] = source[COUNTERPARTYSUBID_FIELD];
+            target["counterpartysubname"] = source[COUNTERPARTYSUBNAME_FIELD];
+            target["yield"] = source[LASTPRICE_FIELD];
+            target["settltype"] = source[SETTLTYPE_FIELD];
+            target["tradedate"] = source[TRADEDATE_FIELD];
+            target["settldate"] = source[SETTLDATE_FIELD];
+            target[TARGET_DCSEXECID_FIELD] = source[DCSEXECID_FIELD];
+            target[JSONINFO_FILED] = source[JSONINFO_FILED];
+            target["BrokerExecId"] = source[MATCHCODE_FIELD];
+            target["createdate"] = source[CREATEDATE_FIELD];
+
+            // createdateVis is "0" when the row's create time falls on today's local date and "1"
+            // otherwise.
+            string createdDate = CommonUtils.ConvertToDateTime(CommonUtils.ConvertToString(target["createdate"])).ToString("yyyy-MM-dd");
+            string nowDate = DateTime.Now.ToString("yyyy-MM-dd");
+            target["createdateVis"] = createdDate.Equals(nowDate) ? "0" : "1";
+        }
     }
 }
